A long log message, such as one carrying a deep stack trace, reaches logcat as one entry. Logcat cuts it off at about 4 KB, so the tail is lost. Long messages should arrive complete, as several consecutive entries at the same level; messages that fit should stay single entries.

WriteAndroid checks only for severity None and then goes straight to the switch, which hands the whole text to logcat whatever its size. Logcat limits an entry to roughly 4 KB, tag included, and silently drops the rest. The messages most likely to exceed that are probably those with an exception in them, where the lost end can hold the part that explains the failure.

I put the splitting in WriteAndroid, just ahead of the switch, and send each piece back through the same method, so the choice of level stays in one place. The limit is in bytes, so I measure the UTF-8 size. A plain character count of 4000 would suit ASCII but still lose text in other scripts. Using a third of the limit as the character count for every message would be safe, but would needlessly break up ASCII messages that fit today. So the byte count decides whether to split, and 4000 / 3 = 1333 characters caps each piece split off. At three bytes per UTF-16 char at most, that is 3999 bytes, so the nested call never splits again. The 4000 leaves a little room for the tag; a very long tag could still use that up.

A string of 5000 ASCII letters without line breaks goes out today as one oversized entry and loses its end. With the loop it becomes entries of 1333 and 3667 characters. A string of 2000 three-byte characters, 6000 bytes, becomes 1333 and 667. A 3000-letter ASCII message skips the loop and stays whole.

A piece ends after the last line break within its range, which keeps stack trace lines intact; a break at index 0 is ignored so no entry holds only a newline. Without a usable break, the cut steps back one char rather than divide a surrogate pair. A null message bypasses the loop. For an unlisted severity, the error note now repeats with each piece, which I accept for such a rare case. Tests should pin down that the pieces join back to the original text, that each stays within 4000 bytes, and that a message of exactly 4000 bytes is not split.

@@ -8,6 +8,7 @@
 using GarmeRia.Core.Services;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GarmeRia.Device.Android.Services
 {
@@ -63,6 +64,27 @@
         {
             if (severity == LogSeverity.None) { return; }
 
+            // logcat cuts an entry off at about 4 KB, tag included. A longer message goes out in
+            // pieces, ended at a line break where there is one. A UTF-16 char takes at most 3 bytes
+            // in UTF-8, so a piece of maxBytes / 3 chars always fits.
+            const int maxBytes = 4000;
+            while (msg != null && Encoding.UTF8.GetByteCount(msg) > maxBytes)
+            {
+                var length = maxBytes / 3;
+                var lineBreak = msg.LastIndexOf('\n', length - 1);
+                if (lineBreak > 0)
+                {
+                    length = lineBreak + 1;
+                }
+                else if (char.IsHighSurrogate(msg[length - 1]))
+                {
+                    length--; // keep a surrogate pair in one piece
+                }
+
+                WriteAndroid(severity, msg.Substring(0, length));
+                msg = msg.Substring(length);
+            }
+
             // Critical and Error both go to logcat's error level. An unlisted severity logs an
             // error note naming it, then writes the message at warning level.
             switch (severity)
